Battle skill messages are awkward to work with. The message kind can be set through its property but not read back through it. A message cannot be created or copied with its kind in one step, and a copy silently starts with the first kind. The yes/no flags (success, last action, second skill) are raw ints that every caller compares against zero by hand, and so is the "hits another board" test.

Skill messages should carry a readable kind and be constructible with it. They should offer boolean views of those flags and of the target check. The existing int fields, wire values and constructors must keep working exactly as today.

The base message class keeps its kind in a private `_tmsgID` field. It exposes the kind through a property, `MsgID`, that has only a setter, and through a separate `GetID()` method. Its own doc comment says so: "Write-only; read the value back through GetID." Any code that writes `msg.MsgID = ...` and later wants to read it has to switch idioms. A property with only a setter is a trap in C#, because reading it fails to compile. Adding a getter is purely additive. Every existing assignment still compiles, and `GetID()` stays for the callers that already use it.

There is no way to give a message its kind at construction time. The base class has only the implicit parameterless constructor. An unset `_tmsgID` defaults to the enum's first member, `SKILLUSE_USE`, not to `TMSGID_NONE`. So a message that nobody tagged looks like a skill-use message. I will not change that default. Code elsewhere probably relies on `new SkillUSE_TMSG()` followed by a later `MsgID` assignment, and changing what an untagged message reports would alter behaviour nobody asked to alter. Instead I add a constructor that takes the kind. Once the class has a constructor with a parameter, the compiler no longer supplies a parameterless one. So I also declare an explicit empty `TMSG()`, so that `new TMSG()` and the implicit `base()` calls from `SkillUSE_TMSG` keep working.

Alongside that I add two small queries on the base class. One checks whether the message is of a given kind. The other checks whether it has a kind other than `TMSGID_NONE` at all. The battle view already dispatches on `TMSG.TMSG_ID` values in a switch. The kind check reads more clearly at call sites that test a single case, and it is built only from `_tmsgID`.

The skill message has the bigger usability gap. Its doc comment on `IsLastAction` admits it: the int flags "are plain ints, not bools, so callers compare against numbers." The program's callers do exactly that. The battle controller reads `IsLastAction` straight off a varint and later tests `lmsg.IsLastAction != 0`. It tests `IsSecondSkill` both with `== 0` and with `!= 0`. The object manager treats `intIsSucceed == 0` as the case that shows a dodge effect. Each caller restates the zero-means-false convention by hand, and nothing in the type states it.

I keep the int fields exactly as they are. They are public, they are filled from the network buffer with casts from varints, and they may hold values other than 0 and 1. Turning them into bools would change the stored shape and break every `(int)buf.ReadVarint64()` assignment. So I put bool properties on top: `Succeeded` over `intIsSucceed`, `IsFinalAction` over `IsLastAction`, and `UsesSecondSkill` over `IsSecondSkill`. The getters use `!= 0`, the same test the callers already use. The setters write 1 for true and 0 for false. The names differ from the fields because `IsLastAction` and `IsSecondSkill` are already taken, and renaming public fields would break other files.

One edge case is a flag that arrives as a nonzero value other than 1. Take a message whose `IsLastAction` was read as 2 off the wire. Today `lmsg.IsLastAction != 0` is true. Under the new property `IsFinalAction` is also true, and the field still holds 2, so nothing changes for anyone reading the int. Only an explicit assignment through the bool property normalises the field to 1 or 0. That is the documented behaviour of the setter, and it happens only when someone uses the new API.

The target check deserves a named query too. The controller decides whether the skill hits a different board with `(a_msg.AttackerCMDID != a_msg.TargetCMDID) && (a_msg.TargetCMDID > 0)`. I add a read-only `HasSeparateTarget` with exactly that condition, in the same order, so the meaning cannot drift between call sites. With `AttackerCMDID = 5` and `TargetCMDID = 0`, the target is not positive and the answer is false. With `AttackerCMDID = 5` and `TargetCMDID = 5`, the ids are equal and the answer is false. With `AttackerCMDID = 5` and `TargetCMDID = 7`, it is true. That matches what the inline expression gives today for each case. I do not add a query over `Amount`. The code shows only that callers compare it against zero, not what its sign means, and I will not invent semantics for it.

Next is construction. The default skill-message constructor zeroes every id and flag and sets `enterType` to `Side`. I add a constructor that takes a kind. It chains to the default one with `: this()` and then sets `MsgID`, so the zeroing lives in one place and the defaults stay identical.

The copy constructor is the subtler case. Its comment says the base message id is not copied and callers must set `MsgID` on the copy themselves. Copy a message tagged `SKILLUSE_ATTACKED` with `new SkillUSE_TMSG(src)`, and the copy reports `SKILLUSE_USE`, because its `_tmsgID` was never assigned. I leave that single-argument behaviour alone, since existing code probably copies and then re-tags. Instead I add an overload that takes the parent message and a kind. It chains to the existing copy constructor and then sets `MsgID`. Copying that same message with the kind `SKILLUSE_MoveFirst` yields a copy whose `GetID()` is `SKILLUSE_MoveFirst` and whose fields all match the source. I update the copy constructor's comment to point at the overload, so the warning stays true but is no longer a dead end.

I considered putting the kind parameter on the base constructor and chaining the skill constructors through `base(msgID)`. I chose `this()` plus a property assignment. The skill message's field initialisation lives in its own constructors, and chaining through them keeps a single copy of that logic. The base class's new constructor is still useful for plain `TMSG` instances.

The comments I touch must stay accurate. The "Write-only" comment on `MsgID` becomes false once the getter exists, so it changes. The comment on `IsLastAction` changes too, since callers no longer have to compare against numbers. It now says the ints stay for the wire values and existing callers, and that the bool views read them as nonzero-is-true. The enum, its order and the `TMSGID_NONE` convention stay untouched. The numeric values may well be shared with the server, and nothing here needs a new kind.

A test should pin down several things. `new SkillUSE_TMSG().GetID()` is still `SKILLUSE_USE`, and `enterType` is still `Side`. `new SkillUSE_TMSG(TMSG.TMSG_ID.SKILLUSE_DEAD)` reports `SKILLUSE_DEAD` through both `GetID()` and the `MsgID` getter, and has zeroed fields. The single-argument copy still does not carry the kind, while the two-argument copy does and keeps every field. Setting `IsLastAction = 2` makes `IsFinalAction` true, and `IsFinalAction = false` makes the field 0. `HasSeparateTarget` gives the three results above. `HasID` is false only for `TMSGID_NONE`.

@@ -9,6 +9,21 @@
 	public class TMSG
 	{
 		private TMSG_ID _tmsgID;
+
+		/// <summary>
+		/// Leaves the id at the enum default (the first member), as before.
+		/// </summary>
+		public TMSG()
+		{
+		}
+
+		/// <summary>
+		/// Creates a message already tagged with its kind.
+		/// </summary>
+		public TMSG(TMSG_ID msgID)
+		{
+			_tmsgID = msgID;
+		}
 		
 		/// <summary>
 		/// Message kinds passed inside a battle; TMSGID_NONE is the last member, so new kinds
@@ -31,14 +46,29 @@
 		};
 
 		/// <summary>
-		/// Write-only; read the value back through GetID.
+		/// Readable and writable; GetID returns the same value.
 		/// </summary>
 		public TMSG.TMSG_ID MsgID{
+			get{return _tmsgID;}
 			set{_tmsgID = value;}
 		}
 
 		public TMSG_ID GetID() {
 			return _tmsgID;
+		}
+
+		/// <summary>
+		/// True when this message is of the given kind.
+		/// </summary>
+		public bool IsMsg(TMSG_ID msgID) {
+			return _tmsgID == msgID;
+		}
+
+		/// <summary>
+		/// False only for TMSGID_NONE.
+		/// </summary>
+		public bool HasID {
+			get{return _tmsgID != TMSG_ID.TMSGID_NONE;}
 		}
 
 
@@ -88,7 +118,8 @@
 		public int intIsSucceed;
 		
 		/// <summary>
-		/// The int flags here are plain ints, not bools, so callers compare against numbers.
+		/// The int flags stay plain ints for the wire values and existing callers; the bool
+		/// properties below read them as nonzero-is-true.
 		/// </summary>
 		public int IsLastAction;
 		
@@ -105,6 +136,38 @@
 		// ¸¶¶÷¼ö½ºÅ³ ¶§¹®¿¡ »ý±è.
 		//----------------------------------------
 		public int FireSkillOrder;
+
+		/// <summary>
+		/// Bool view of intIsSucceed: zero reads as false (the case shown as a dodge), any
+		/// other value as true. Setting writes 1 or 0.
+		/// </summary>
+		public bool Succeeded{
+			get{return intIsSucceed != 0;}
+			set{intIsSucceed = value ? 1 : 0;}
+		}
+
+		/// <summary>
+		/// Bool view of IsLastAction: any nonzero value reads as true. Setting writes 1 or 0.
+		/// </summary>
+		public bool IsFinalAction{
+			get{return IsLastAction != 0;}
+			set{IsLastAction = value ? 1 : 0;}
+		}
+
+		/// <summary>
+		/// Bool view of IsSecondSkill: any nonzero value reads as true. Setting writes 1 or 0.
+		/// </summary>
+		public bool UsesSecondSkill{
+			get{return IsSecondSkill != 0;}
+			set{IsSecondSkill = value ? 1 : 0;}
+		}
+
+		/// <summary>
+		/// True when the skill targets a valid CommandBoard other than the attacker's own.
+		/// </summary>
+		public bool HasSeparateTarget{
+			get{return (AttackerCMDID != TargetCMDID) && (TargetCMDID > 0);}
+		}
 
 		/// <summary>
 		/// Every id and flag starts at zero and the entry type starts as Side.
@@ -127,8 +190,16 @@
 		}
 
 		/// <summary>
+		/// Same defaults as the parameterless constructor, tagged with the given kind.
+		/// </summary>
+		public SkillUSE_TMSG(TMSG.TMSG_ID msgID) : this()
+		{
+			MsgID = msgID;
+		}
+
+		/// <summary>
 		/// Field-by-field copy of another skill message; the base message id is not copied, so
-		/// callers must set MsgID on the copy themselves.
+		/// callers must set MsgID on the copy themselves or use the overload that takes the kind.
 		/// </summary>
 		public SkillUSE_TMSG(SkillUSE_TMSG parent_Msg) 
 		{
@@ -146,5 +217,13 @@
 			enterType = parent_Msg.enterType;
 			FireSkillOrder = parent_Msg.FireSkillOrder;
 		}
+
+		/// <summary>
+		/// Field-by-field copy of another skill message, tagged with the given kind.
+		/// </summary>
+		public SkillUSE_TMSG(SkillUSE_TMSG parent_Msg, TMSG.TMSG_ID msgID) : this(parent_Msg)
+		{
+			MsgID = msgID;
+		}
 	}
 }
